The buttons on the consolidation instance list do not always act on the list the user is looking at. After the first instance is deleted, the add button still sends the deleted instance's ID and period to the create page. When a sort has no instances, it sends whatever an earlier list left behind. Delete and modify take their sample and sort from the last list opened, not the one on screen. Row commands and the add button should always match the displayed list, with an empty instance ID and period when it has no rows.

The page remembers two kinds of things between requests: which list it shows, meaning sample, sort and firm sort, and which instance counts as current, meaning the first row's ID and During. Both go into assistant data by fixed group and key names, and both are written only on the first request. Everything wrong here follows from those values drifting away from what is on screen.

The simplest drift is deletion. When DeleteConsolidateInstance returns true, Delete reloads the list and rebinds the grid, but it never touches the InstanceID and Period stored under "ConsoliateInstanceList". btnAdd_ServerClick reads exactly those two. Removing the first row therefore leaves the add button pointing at an instance the user has just deleted.

Take sample S1, sort 3, firm sort 7, with two rows: ID 41 with During 200501, then ID 42 with During 200502. The first load records 41 and 200501. The user deletes 41 and presses add. Today the redirect carries Period=200501&ID=41. With the current instance recorded again after the rebind, it carries Period=200502&ID=42, the first row of the grid as it now stands.

The empty list is the second case. Page_Load calls GetFirstRowInfo only when rowCount is greater than zero, so an empty list records nothing and clears nothing. If the user has looked at S1 and sort 3 and then opens a sort with no instances, the stored 41 and 200501 probably survive, and add sends them along with the new sort's ID. Deleting the only row ends the same way, because the old values simply stay.

The third case is two lists open at once. SetAssistantData is probably kept per user session and not per page, since the keys hold nothing that identifies the page. If window one shows S1 and sort 3 and window two then opens S2 and sort 5, a delete of row 41 in window one calls DeleteConsolidateInstance with S2, 5 and 41. With the IDs taken from window one's own request, the call gets S1, 3 and 41. The reload after the delete uses the same pair, so today it can also fill window one with the other list.

For the three list IDs there is already a better source in the file. btnAdd_ServerClick reads SampleID and ID from Request on a postback, so the page already depends on the query string being present then. I read SampleID, ID and FirmSortID that way once at the top of ItemCommand, and the three branches share the result. The branches do not redeclare those names, which C# would reject inside the enclosing scope. The redirect targets for Modify and Import keep their form, and FirmSortID in the add handler comes from Request as well.

The current instance cannot come from the query string, because it depends on the rows. One option is to leave it in assistant data and only refresh it after a delete, but that still mixes window one's sample with window two's instance. Another is to run the list query again when add is pressed, which costs a call and might pick a row the user has not yet been shown. View state belongs to one rendered page and travels with it, so it describes exactly the grid the user sees. The grid's row commands read label text on a postback, so they probably already need view state to be on.

To keep the grid and the recorded instance from drifting again, I want one place that does both. BindInstanceList loads the instances for a sample and sort, hands the table to RecordCurrentInstance and binds the grid. Page_Load and Delete both call it, so neither can refresh one without the other. The alternative, a second call to GetFirstRowInfo inside Delete, fixes the first case but leaves two copies of the loading code and still misses the empty list.

RecordCurrentInstance replaces GetFirstRowInfo and takes the empty case itself. It starts from empty strings and overwrites them only when the table has a row, then stores the result either way. An empty list therefore writes empty values over the old ones, and add redirects with Period=&ID= in place of a foreign instance. How CreateConsolidateInstance.aspx treats empty values still has to be checked, though a user whose first list is empty probably already reaches it in that state.

I keep writing the assistant data, both the three list IDs and the current instance, with the same groups and keys, including the differently spelled "ConsoliateInstanceList". Other pages may look those values up, and I have no reason to take them away. What changes for such a reader is that the instance pair now follows a delete and is emptied for an empty list. The comment above the three SetAssistantData calls has to change too, since ItemCommand no longer reads them, and so does the description at the head of the file.

One small shift of order comes with this. Page_Load currently fetches the instance list before it looks up the sort and the firm sort, while the shared method runs after both lookups. On a page that loads successfully the result is the same. If a lookup throws, the instance query is now skipped, and in neither order is the current instance recorded, because that step already sits after the lookups.

A failed delete keeps its present behaviour. When DeleteConsolidateInstance returns false, the message box is written and the list is not reloaded, so the recorded instance also stays as it was. That is consistent, because the grid still shows the same rows. Deleting a row other than the first records the same first row again, provided the query returns the rows in the same order.

Period deserves a word because there are two period columns' worth of data on this page. The recorded value stays the During field of the first row, passed through SYDAFENString.ToString as before, so the create page receives the same form of value as today. Reading it back uses the same helper on the view state entry, and HttpUtility.UrlEncode is still applied to each part of the redirect.

A test should pin the add redirect in four situations: straight after the first load, after deleting the first of two rows, after deleting the only row, and on an empty list opened after a full one. The expected ID and period are the first row's, the second row's, empty and empty. A further test should open two lists in one session, delete and modify from the earlier one, and check that the sample, sort and firm sort used are the earlier list's. A last one should make the delete return false and confirm that the add redirect does not change.

@@ -4,9 +4,9 @@
  * code and calls InitializeTable on every request, so the grid's columns and its ItemCommand
  * handler exist on postbacks too, while Page_Load loads and binds data only on the first request.
  * That first load stores the SampleID, ID and FirmSortID query values as assistant data under
- * "ConsolidateInstanceList", and the row commands read them back from there. When rows exist, the
- * first row's ID and During are stored under "ConsoliateInstanceList", which is the group
- * btnAdd_ServerClick reads.
+ * "ConsolidateInstanceList", while the row commands and the add button read the query string.
+ * Every binding of the grid records the first row's ID and During, or empty values when there is
+ * no row, in the view state that btnAdd_ServerClick reads and under "ConsoliateInstanceList".
  */
 using System;
 using System.Data;
@@ -66,18 +66,11 @@
                 string sortID=SYDAFENString.ToString(Request["ID"]);
                 string firmSortID=SYDAFENString.ToString(Request["FirmSortID"]);
 
-                // These are stored so that ItemCommand, which runs on a later postback, gets the
-                // same three IDs without reading the query string.
+                // These are stored for other pages that may look them up. The handlers of this
+                // page read the query string, which always belongs to the list on screen.
                 SetAssistantData("ConsolidateInstanceList","SampleID",petternID);
                 SetAssistantData("ConsolidateInstanceList","SortID",sortID);
                 SetAssistantData("ConsolidateInstanceList","FirmSortID",firmSortID);
-
-                ConsolidateInstanceSystem cisystem=new ConsolidateInstanceSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
-                ConsolidateInstanceData instanceData=new ConsolidateInstanceData();
-                instanceData=cisystem.GetConsolidateInstanceListBySortID(petternID ,sortID);
-                // rowCount decides below whether a first instance is recorded for the add button.
-                DataTable instanceTable=instanceData.Tables["ConsolidateInstance"];
-                int rowCount=instanceTable.Rows.Count;
 
                 //显示样板名称/合并层次名称/企业分类标准名称
                 ConsolidateSortSystem sortSystem=new ConsolidateSortSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
@@ -94,39 +87,57 @@
                 FirmSortData firmSortData=firmSortSys.GetFirmSortByID(int.Parse(firmSortID));
                 this.txtFirmSortName.Text=SYDAFENString.ToString(firmSortData.Tables["FirmSort"].Rows[0]["SortName"]);
 
-                //如果有合并单元
-                if(rowCount > 0)
-                {
-                    //进入合并单元列表页面,则默认第一行为当前合并实例
-                    GetFirstRowInfo(instanceData);
-                }
-
-                //显示合并实例
-                InstanceListModule.DataSource = instanceData;
-                // Naming the table as DataMember makes the grid bind to the ConsolidateInstance
-                // table inside the returned dataset.
-                InstanceListModule.DataMember = instanceTable.TableName;
-                InstanceListModule.DataBind();
+                //显示合并实例,并默认第一行为当前合并实例
+                BindInstanceList(petternID, sortID);
             }
         }
 
         
 
         /// <summary>
-        /// 获得加载页面时,获得第一行合并实例.并保存到助手栏
-        /// </summary>
-        /// <param name="instanceData"></param>
-        private void GetFirstRowInfo(ConsolidateInstanceData instanceData)
-        {
+        /// Loads the instances of one sample and sort, records the current instance and binds the
+        /// grid, so the add button always follows the rows on screen.
+        /// </summary>
+        /// <param name="sampleID"></param>
+        /// <param name="sortID"></param>
+        private void BindInstanceList(string sampleID, string sortID)
+        {
+            ConsolidateInstanceSystem cisystem=new ConsolidateInstanceSystem(this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
+            ConsolidateInstanceData instanceData=cisystem.GetConsolidateInstanceListBySortID(sampleID, sortID);
             DataTable instanceTable=instanceData.Tables["ConsolidateInstance"];
-            // Page_Load calls this only when rowCount > 0, so row 0 exists.
-            DataRow newRow=instanceTable.Rows[0];
-            string instanceID=SYDAFENString.ToString(newRow["ID"]);
-            string period=SYDAFENString.ToString(newRow["During"]);
+
+            RecordCurrentInstance(instanceTable);
+
+            InstanceListModule.DataSource=instanceData;
+            // Naming the table as DataMember makes the grid bind to the ConsolidateInstance
+            // table inside the returned dataset.
+            InstanceListModule.DataMember=instanceTable.TableName;
+            InstanceListModule.DataBind();
+        }
+
+        /// <summary>
+        /// 将第一行合并实例记录为当前合并实例,并保存到助手栏
+        /// </summary>
+        /// <param name="instanceTable"></param>
+        private void RecordCurrentInstance(DataTable instanceTable)
+        {
+            // An empty list has no current instance, so empty values replace any older ones.
+            string instanceID=String.Empty;
+            string period=String.Empty;
+            if(instanceTable.Rows.Count > 0)
+            {
+                DataRow firstRow=instanceTable.Rows[0];
+                instanceID=SYDAFENString.ToString(firstRow["ID"]);
+                period=SYDAFENString.ToString(firstRow["During"]);
+            }
+
+            // btnAdd_ServerClick reads these two; view state belongs to this one rendered list.
+            ViewState["CurrentInstanceID"]=instanceID;
+            ViewState["CurrentPeriod"]=period;
 
             // These values go under the group "ConsoliateInstanceList", not the
-            // "ConsolidateInstanceList" group used elsewhere. btnAdd_ServerClick reads the same
-            // spelling, so any rename must change both places together.
+            // "ConsolidateInstanceList" group used elsewhere. Other pages may look them up by
+            // this spelling.
             SetAssistantData("ConsoliateInstanceList","InstanceID",instanceID);
             SetAssistantData("ConsoliateInstanceList","Period",period);
         }
@@ -248,15 +259,16 @@
         /// </summary>
         private void ItemCommand(Object source, DataGridCommandEventArgs e)
         {
+            // The query string identifies the list the clicked row belongs to, even when another
+            // list has been opened since. The query value ID carries the sort ID.
+            string petternID=SYDAFENString.ToString(Request["SampleID"]);
+            string sortID=SYDAFENString.ToString(Request["ID"]);
+            string firmSortID=SYDAFENString.ToString(Request["FirmSortID"]);
+
             //删除
             if(e.CommandName == "Delete")
             {
-                // The firm code comes from the session; the sample, sort and firm sort come from
-                // the assistant data that Page_Load stored on the first load.
                 string firmCode=SYDAFENString.ToString(this.GetSessionStringValue(PageBase.SESSION_FIRMCODE));
-                string petternID=this.GetAssistantData("ConsolidateInstanceList", "SampleID");
-                string sortID=this.GetAssistantData("ConsolidateInstanceList", "SortID");
-                string firmSortID=this.GetAssistantData("ConsolidateInstanceList", "FirmSortID");
 
                 Control ctlID=e.Item.FindControl("ID");
                 Control ctlPeriod=e.Item.FindControl("During");
@@ -275,10 +287,6 @@
             //修改
             if(e.CommandName == "Modify")
             {
-                string petternID=this.GetAssistantData("ConsolidateInstanceList", "SampleID");
-                string sortID=this.GetAssistantData("ConsolidateInstanceList", "SortID");
-                string firmSortID=this.GetAssistantData("ConsolidateInstanceList", "FirmSortID");
-
                 Control ctlID=e.Item.FindControl("ID");
                 string instanceID=SYDAFENString.ToString(((Label)ctlID).Text);
                 // Each ID is URL-encoded separately before being concatenated into the redirect
@@ -287,10 +295,6 @@
             }
             if(e.CommandName == "Import")
             {
-                string petternID=this.GetAssistantData("ConsolidateInstanceList", "SampleID");
-                string sortID=this.GetAssistantData("ConsolidateInstanceList", "SortID");
-                string firmSortID=this.GetAssistantData("ConsolidateInstanceList", "FirmSortID");
-
                 Control ctlID=e.Item.FindControl("ID");
                 string instanceID=SYDAFENString.ToString(((Label)ctlID).Text);
                 // Unlike the Modify branch, this one sends the row's ID as InstanceID.
@@ -318,14 +322,10 @@
 
             if(isDelete)
             {
-                ConsolidateInstanceData instanceData=new ConsolidateInstanceData();
                 // Reloads the list after a successful delete because Page_Load binds data only on
-                // the first request.
-                instanceData=cisystem.GetConsolidateInstanceListBySortID(sampleID,sortID);
-
-                InstanceListModule.DataSource=instanceData;
-                InstanceListModule.DataMember=instanceData.Tables["ConsolidateInstance"].TableName;
-                InstanceListModule.DataBind();
+                // the first request. This also replaces the current instance if it was the one
+                // deleted.
+                BindInstanceList(sampleID, sortID);
             }
             else
             {
@@ -362,18 +362,17 @@
 
         #region 新页面逻辑添加
         /// <summary>
-        /// SampleID and ID come from the query string, InstanceID and Period from the
-        /// "ConsoliateInstanceList" group, and FirmSortID from the "ConsolidateInstanceList" group.
+        /// SampleID, ID and FirmSortID come from the query string, and the current instance's ID
+        /// and period from the view state written by RecordCurrentInstance.
         /// </summary>
         protected void btnAdd_ServerClick(object sender, System.EventArgs e)
         {
             string petternID=SYDAFENString.ToString(Request["SampleID"]);
             string sortID=SYDAFENString.ToString(Request["ID"]);
-            // When the list was empty on the first load, GetFirstRowInfo stored nothing, so
-            // whatever GetAssistantData returns for an unset key is forwarded.
-            string instanceID=GetAssistantData("ConsoliateInstanceList","InstanceID");
-            string period=GetAssistantData("ConsoliateInstanceList","Period");
-            string firmSortID=GetAssistantData("ConsolidateInstanceList", "FirmSortID");
+            // Both values are empty when the list on screen has no rows.
+            string instanceID=SYDAFENString.ToString(ViewState["CurrentInstanceID"]);
+            string period=SYDAFENString.ToString(ViewState["CurrentPeriod"]);
+            string firmSortID=SYDAFENString.ToString(Request["FirmSortID"]);
             Response.Redirect("CreateConsolidateInstance.aspx?SampleID="+HttpUtility.UrlEncode(petternID)+"&SortID="+HttpUtility.UrlEncode(sortID)+"&Period="+HttpUtility.UrlEncode(period)+"&ID="+HttpUtility.UrlEncode(instanceID)+"&FirmSortID="+HttpUtility.UrlEncode(firmSortID));		
         }
 
